The sales summary report view model spells out the same small pieces of logic several times. Turning a selection into an id list is repeated for the report filter and again for the sales-by-customer drill-down. Each pickable column is built by its own copy of the same statements, and the select-all state is written and announced separately in two places. A fix to one copy can easily miss the others. Each rule should exist once. The filters, the columns and their order, the change notifications, and the fact that select-all cannot be set from outside must stay exactly as they are.

The most visible repetition is the conversion of a selection into ids. ApplySearchParams writes the chain of Where on Id.HasValue, Select on Id!.Value and ToList four times, for customer types, sales reps, alternate sales reps and warehouses. OpenSalesByCustomerSummary writes the same chain for those four selections and a fifth time for channels. That makes nine copies of one rule, and they differ only in the collection they start from.

The rule is more subtle than it looks, which is why the copies matter. The null-conditional operator means that a null selection gives a null list, while an empty selection gives an empty list. Entries without an Id are dropped silently. The two filters may well treat null and empty differently further down, so a change to one copy could make the drill-down disagree with the report it was opened from.

The second repetition is in InitColumnPicker. It resolves a ColumnSelectorItemViewModel, calls Map with a name and adds the result to the list, and then does all of that again for the second name. The local variable column is also reused for two different objects. Only the texts "Date" and "Total Sales" carry any information.

The third repetition is the select-all state. SelectionChanged assigns _selectAll and then raises the change notification for SelectAll, and ClearFilter does the same with false. Nothing ties the assignment to the notification, so a later write to the field could forget the second half and leave a bound checkbox stale.

For the ids I want one private helper, CollectIds, which takes a selection and a function that reads the id. I make it generic in both the item type and the id type, because the selections hold different item types and the lines at hand share no common interface for them. The constraint that the id type is a struct lets the selector return a nullable id, and the compiler can infer both type arguments from a call such as CollectIds(SelectedWarehouses, x => x.Id).

The drill-down already uses NotEmptyList for SizeIds and ColorIds, so reusing that for the other lists is tempting. I decide against it. Its name suggests that it treats an empty selection in its own way, and I would have to check that it keeps the difference between null and empty. A private helper that contains exactly the present chain carries no such risk, and the size and color lines stay as they are.

I also consider building the common part of both filters in one method. The two filter types do not line up well enough for that: one has CustomerTypeIds where the other has CustomerTypesIds, and the report filter takes customer ids for its channels while the drill-down takes channel ids. A shared builder would need a third type to carry the values, which is more code than the duplication it removes. Sharing only the id rule leaves each assignment readable where it stands.

A concrete case shows that the results match. Suppose SelectedWarehouses holds three entries with the ids 4, null and 7. The present chain keeps the first and third entries and yields a list of 4 and 7. CollectIds first reads the three ids, then drops the null, then unwraps the rest, and it yields the same list in the same order. An entry with the Id -1 has a value, so it passes both versions.

The boundary cases also hold. With SelectedCustomerTypes set to null, the present expression short-circuits to null, and CollectIds does the same because it applies the null-conditional operator to its selection parameter. With an empty collection, both return an empty list. The result is still a List of the same id type, so the assignments to the filter properties need no conversion. The one internal difference is that each Id is read once instead of twice, which should not matter for a plain DTO property.

For the columns, a small CreateColumn method resolves the item, maps the name and returns it. InitColumnPicker can then use a collection initializer with two calls. The initializer evaluates its elements in order, so "Date" is still resolved and mapped before "Total Sales", and Init receives a list of the same type with the same table key. A loop over an array of names would also work, but two named calls read more directly and leave room for a column that needs something extra.

For select-all, I give SelectAll a private setter that stores the value and raises the notification, as the other properties of this class do. Both SelectionChanged and ClearFilter then assign the property. The setter deliberately does not compare the old and new values. Today the notification goes out on every call, even when the value stays the same, and skipping it would be a change in behaviour that nobody asks for.

With three rows of which two are selected, SelectionChanged today sets _selectAll to false, raises the notification and then calls RaiseCanExecuteChanged. Afterwards it assigns false to SelectAll, the setter does the same two steps, and RaiseCanExecuteChanged still follows. In ClearFilter the reset still happens after SearchItemViewModel is cleared and before RefreshData is awaited. Keeping the setter private matters too: the item view model holds its parent as a SalesSummaryReportViewModel, and it should still have no way to assign SelectAll directly.

Some comments have to move with the code. The summary on SelectAll calls it a read-only view of the field, and the one on _selectAll says that SelectionChanged and ClearFilter write the field. Both become wrong once the setter does the writing. The explanation of null ids and of null and empty selections belongs on CollectIds, so ApplySearchParams can simply refer to it and keep its remark about channels becoming customer ids.

Tests should pin down the parts that a reader could break by accident. One should apply a null, an empty and a mixed selection and check that the filter gets null, an empty list and only the ids that have a value. Another should open the drill-down with the same selections and compare its sales rep, customer type and warehouse ids with those in the report filter. A third should check that SelectionChanged raises a notification for SelectAll even when the value does not change, and that the column picker receives "Date" followed by "Total Sales".

@@ -220,10 +220,19 @@
     }
 
     /// <summary>
-    /// Read-only view of _selectAll, which only SelectionChanged and ClearFilter change;
-    /// LoadInternal uses it to mark freshly loaded rows as selected.
-    /// </summary>
-    public bool SelectAll => _selectAll;
+    /// Read-only for other classes; only SelectionChanged and ClearFilter assign it. LoadInternal
+    /// uses it to mark freshly loaded rows as selected. Every assignment raises the change
+    /// notification, even when the value stays the same.
+    /// </summary>
+    public bool SelectAll
+    {
+        get => _selectAll;
+        private set
+        {
+            _selectAll = value;
+            RaisePropertyChanged(() => SelectAll);
+        }
+    }
 
     public decimal Total
     {
@@ -265,8 +274,7 @@
     /// </summary>
     public void SelectionChanged()
     {
-        _selectAll = Items.All(x => x.Selected);
-        RaisePropertyChanged(() => SelectAll);
+        SelectAll = Items.All(x => x.Selected);
 
         this.RaiseCanExecuteChanged();
     }
@@ -320,18 +328,18 @@
     }
 
     /// <summary>
-    /// Runs after the base class has written its own parameters. For each selection list, entries
-    /// with a null Id are dropped; a null selection gives a null id list, and an empty selection
-    /// gives an empty one. Channels are turned into customer ids rather than channel ids.
+    /// Runs after the base class has written its own parameters. CollectIds describes how null ids
+    /// and null or empty selections are treated. Channels are turned into customer ids rather than
+    /// channel ids.
     /// </summary>
     protected override void ApplySearchParams()
     {
         base.ApplySearchParams();
         Filter.CustomerIds = CustomerIds;
-        Filter.CustomerTypeIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
-        Filter.WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.CustomerTypeIds = CollectIds(SelectedCustomerTypes, x => x.Id);
+        Filter.SalesRepIds = CollectIds(SelectedSalesReps, x => x.Id);
+        Filter.AltSalesRepIds = CollectIds(SelectedAltSalesReps, x => x.Id);
+        Filter.WarehouseIds = CollectIds(SelectedWarehouses, x => x.Id);
         Filter.ChannelCustomerIds = SelectedChannels.ExtractCustomerIds();
         Filter.ExcludeChannels = ExcludeChannels;
         Filter.ExcludeInReview = ExcludeInReview;
@@ -362,8 +370,7 @@
 
         SearchItemViewModel?.Clear();
 
-        _selectAll = false;
-        RaisePropertyChanged(() => SelectAll);
+        SelectAll = false;
 
         await RefreshData();
     }
@@ -374,15 +381,11 @@
     /// </summary>
     protected override async Task<bool> InitColumnPicker()
     {
-        var columns = new List<ColumnSelectorItemViewModel>();
-
-        var column = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        column.Map("Date");
-        columns.Add(column);
-
-        column = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-        column.Map("Total Sales");
-        columns.Add(column);
+        var columns = new List<ColumnSelectorItemViewModel>
+        {
+            CreateColumn("Date"),
+            CreateColumn("Total Sales")
+        };
 
         return await ColumnSelector.Init(columns, tableKey: "SalesSummaryReportColumns");
     }
@@ -474,13 +477,13 @@
         {
             DateFrom = SelectedModel.Date,
             DateTo = SelectedModel.Date.Date.AddDays(1).AddSeconds(-1),
-            SalesRepIds = SelectedSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
-            AltSalesRepIds = SelectedAltSalesReps?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
-            CustomerTypesIds = SelectedCustomerTypes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
-            WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
+            SalesRepIds = CollectIds(SelectedSalesReps, x => x.Id),
+            AltSalesRepIds = CollectIds(SelectedAltSalesReps, x => x.Id),
+            CustomerTypesIds = CollectIds(SelectedCustomerTypes, x => x.Id),
+            WarehouseIds = CollectIds(SelectedWarehouses, x => x.Id),
             ExcludeChannels = ExcludeChannels,
             ExcludeProforma = !IncludeProforma,
-            ChannelIds = SelectedChannels?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList(),
+            ChannelIds = CollectIds(SelectedChannels, x => x.Id),
             ExcludeInReview = ExcludeInReview,
             SizeIds = SelectedSizes.NotEmptyList(x => x.Id),
             ColorIds = SelectedColors.NotEmptyList(x => x.Id),
@@ -488,6 +491,27 @@
         };
 
         _navigationExplorer.ShowSalesByCustomerSummary();
+    }
+
+    /// <summary>
+    /// Turns a selection into the id list a filter expects. Entries with a null id are dropped; a
+    /// null selection gives a null list, and an empty selection gives an empty one.
+    /// </summary>
+    private static List<TId> CollectIds<TItem, TId>(IEnumerable<TItem> selection, Func<TItem, TId?> getId)
+        where TId : struct
+    {
+        return selection?.Select(getId).Where(id => id.HasValue).Select(id => id!.Value).ToList();
+    }
+
+    /// <summary>
+    /// Resolves a column picker entry from the container and maps it to the given column name.
+    /// </summary>
+    private ColumnSelectorItemViewModel CreateColumn(string name)
+    {
+        var column = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
+        column.Map(name);
+
+        return column;
     }
 
     /// <summary>
@@ -536,8 +560,8 @@
     private ObservableRangeCollection<WarehouseDto> _selectedWarehouses;
 
     /// <summary>
-    /// Backing value for SelectAll; it is only written by SelectionChanged and ClearFilter, not by
-    /// a public setter.
+    /// Backing value for SelectAll; it is only written by the private setter of that property, which
+    /// also raises the change notification.
     /// </summary>
     private bool _selectAll;
     private decimal _total;
